The catalog information helper still uses older idioms where the language has direct forms. Nothing in its declaration says that it is purely static; a reader has to infer that from an empty private constructor. The compression format conversion is a ladder of reversed string comparisons with the empty-text default buried near the bottom, and the frame rate conversion leaves its rejection of bad text in a trailing else. Make the class state its nature so the compiler enforces it, and make both conversions readable at a glance. Every accepted value, result, exception and message must stay as it is today.

The class is declared sealed and carries a private constructor with an empty body. Together these say that nobody may derive from it and nobody outside may create one, which is the old way of describing a holder of constants and static functions. It works, but the intent is only implied. Nothing stops someone from adding an instance method that could never be reached from outside, and the constructor needs its own banner and summary just to explain an absence.

Declaring the class static says the same thing directly. The compiler then rejects instance members as well as instantiation and inheritance, so the constructor has no job left; in fact a static class may not declare an instance constructor at all, so the two have to go together. Keeping the constructor and adding a remark to the summary would be the smaller step, but a remark is not checked by anything.

That is also the one place where a caller could notice something. A static class cannot be used as the type of a variable, a parameter, a cast or a generic argument. The uses I know of elsewhere in the program go through the class name to a constant or a conversion, such as MaxSummertimeNumber or ToCompressType, and those compile as before. A use of the class as an ordinary type is improbable, since no instance could be obtained from outside, but a full build of the dependent projects still has to confirm it.

ToCompressType is the second awkward spot. It asks the same question of one string through a chain of branches written with the literal first, as in "JPEG".Equals(compressType). That word order normally guards against a null argument, but null has already been rejected a few lines earlier with ArgumentNullException, so the reversal protects against nothing here. Each else is also redundant, because every branch before it returns. The reader works through all of this to learn that there are three known names, one default and one error.

A switch on the string fits that shape: three labels, three results and a default that throws. String switches in C# compare ordinally, exactly as Equals with a single string argument does, so the remark about exact, case-sensitive matching stays true and stays in place. A dictionary from name to CompressType would be another route, but for three entries it adds a static field and a lookup failure to handle, and it reads no better than the switch.

The empty text deserves separate treatment. Today it is a length test in the fourth position, between the last known name and the error, and it is easy to miss that it yields Mpeg4. It is not a format name but the absence of one, so I test it before the switch and give it a short remark in the file's paired Japanese and English form. Moving it earlier is safe because a text of length zero can match none of the three names. This default matters to real callers: one part of the program deliberately passes empty text when it sets up an item.

Following a few inputs through both forms shows the match. "H264" fails the first two comparisons today and returns CompressType.H264 at the third; in the switch it goes to its own label with the same result. Empty text falls past three comparisons to Mpeg4 today, and returns Mpeg4 at once afterwards. "jpeg" in lower case reaches the final branch now and the default label later, and in both cases raises ArgumentException with the text 圧縮形式:jpegは無効な値.

In ToFrameRate the "ALL" test uses the same reversed form, here with an argument that may really be null. The == operator on strings accepts null and simply gives false, so frameRate == "ALL" is equally safe. A null then goes on to float.TryParse, which also reports failure, and the method throws ArgumentException as it does now.

The rest of that method puts the ordinary result inside a success branch and the refusal in an else. I turn this round so that unreadable text is refused first and the division by ten is the plain last statement. I leave the arithmetic alone, including the step through double, and I leave parsing tied to the current culture, because altering either could change results. "75" gives 7.5 under both forms, "0" gives 0, "ALL" gives 30, and "abc" throws with the message LiveRate不正:abc.

A test should pin the behaviour rather than the layout. For compression that means the three names, empty text, a lower-case name with its message, and null giving ArgumentNullException specifically, since a switch alone would send null to the default label if the earlier check were ever dropped. For the frame rate it means "ALL", "75", "0", a non-numeric text and null. The static declaration needs no test of its own, because the build checks it.

@@ -8,7 +8,7 @@
     /// 装置カタログ情報ヘルパクラス。
     /// </summary>
     //-------------------------------------------------------------------------
-    public sealed class CatalogInfoHelper
+    public static class CatalogInfoHelper
     //-------------------------------------------------------------------------
     {
         //JPN: 面数
@@ -56,16 +56,6 @@
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// クラスのコンストラクタ。
-        /// </summary>
-        //---------------------------------------------------------------------
-        private CatalogInfoHelper()
-        //---------------------------------------------------------------------
-        {
-        }
-
-        //---------------------------------------------------------------------
-        /// <summary>
         /// パンチルト種別変換。
         /// </summary>
         /// <param name="panTiltType">
@@ -193,26 +183,24 @@
                 throw new ArgumentNullException("compressType");
             }
 
+            //JPN: 未指定の場合、MPEG4を返す
+            //ENG: If not specified, return MPEG4
+            if (compressType.Length == 0)
+            {
+                return CompressType.Mpeg4;
+            }
+
             // Matching is exact and case-sensitive, so "jpeg" or "H.264" throws.
-            if ("JPEG".Equals(compressType))
-            {
-                return CompressType.Jpeg;
-            }
-            else if ("MPEG4".Equals(compressType))
-            {
-                return CompressType.Mpeg4;
-            }
-            else if ("H264".Equals(compressType))
-            {
-                return CompressType.H264;
-            }
-            else if (compressType.Length == 0)
-            {
-                return CompressType.Mpeg4;
-            }
-            else
-            {
-                throw new ArgumentException("圧縮形式:" + compressType + "は無効な値");
+            switch (compressType)
+            {
+                case "JPEG":
+                    return CompressType.Jpeg;
+                case "MPEG4":
+                    return CompressType.Mpeg4;
+                case "H264":
+                    return CompressType.H264;
+                default:
+                    throw new ArgumentException("圧縮形式:" + compressType + "は無効な値");
             }
         }
 
@@ -296,22 +284,20 @@
         //---------------------------------------------------------------------
         {
             // "ALL" means 30 frames per second; other values are stored as tenths of a frame.
-            if ("ALL".Equals(frameRate))
+            if (frameRate == "ALL")
             {
                 return 30.0f;
             }
 
             float number;
-            if (float.TryParse(frameRate, out number))
-            {
-                // The value is in tenths, so "75" gives 7.5 and "300" gives 30; parsing follows
-                // the current culture's number format.
-                return (float)((double)number / 10);
-            }
-            else
+            if (!float.TryParse(frameRate, out number))
             {
                 throw new ArgumentException("LiveRate不正:" + frameRate);
             }
+
+            // The value is in tenths, so "75" gives 7.5 and "300" gives 30; parsing follows
+            // the current culture's number format.
+            return (float)((double)number / 10);
         }
         
         //---------------------------------------------------------------------
